The shell icons we can get for the file list cover file types only. A folder cannot be asked for: passing an empty extension still gives the icon of a plain, unknown file, so a folder would look like one. Make the shell's own small folder icon available too, in both its closed and its open look, so that a list or tree can show folders the way the user knows them from the system. Where there is no shell, the answer should be null, as for file types. Icons of file types must stay exactly as they are.

ByExtension is the only way to a shell icon here, and it is built for files. It puts an "x" before the extension, passes FILE_ATTRIBUTE_NORMAL and sets SHGFI_USEFILEATTRIBUTES, which tells the shell to trust the given attributes and not look for anything on disk. The attribute is therefore what decides between a file and a folder, and it is fixed at 0x80. No extension a caller passes can turn the question into one about a folder.

The empty extension shows this best. Today ByExtension("") asks for the name "x" with attributes 0x80 and flags 0x100, 0x1 and 0x10 together, that is 0x111, and the shell answers for a file without an extension. For a folder, the same name and the same 0x111 are right, but the attributes have to be FILE_ATTRIBUTE_DIRECTORY, which is 0x10. For the open look, SHGFI_OPENICON, 0x2, joins the flags and makes them 0x113. So the gap is one attribute and one optional flag; the rest of the query already fits.

I could give ByExtension a further parameter, or let some special extension mean a folder. Neither reads well: a folder has no extension, and a reserved string would change the meaning of something a caller may pass today. I prefer a separate method, OfFolder, with a bOpen argument. The platform check, the query and the handling of the returned handle then move into a private SmallIcon that takes the name, the attributes and any extra flags. ByExtension becomes a single call to it. Copying the body instead would mean two places that have to treat the native handle correctly, which is a poor trade for two differing values.

For file types nothing may shift. ByExtension(".txt") asks now for "x.txt" with 0x80 and 0x111. Afterwards it passes the same name and the same attribute, and zero as the extra flags, so the flags are still 0x111. Its signature stays as it is, and the authority tab of the main form, which calls it with a single extension string, goes on compiling and gets the same icon. A null extension also behaves as before, because the concatenation with "x" still happens in ByExtension.

OfFolder takes no path, on purpose. With SHGFI_USEFILEATTRIBUTES the name need not exist, so "x" is enough and no disk or network access is needed for it. The price is that a folder with a customised icon gets the general one. That seems right for a list that may name folders that are not present on the machine, and it matches how file types are already treated. Some Windows versions probably draw the open and the closed folder alike; that is the shell's decision, and the method should pass it on rather than invent a difference.

Outside Windows the platform check sits in the shared method, so OfFolder returns null there before any native call, just as ByExtension does. The same holds when the shell gives back no icon handle. A caller that wants to show folders therefore has to be ready for null, and the summary comment says so. The comment at the top speaks only of the shell's icon of a file type and of an icon made from a bitmap, so it has to mention folders as well.

A test on Windows should pin down that OfFolder(false) and OfFolder(true) both return an icon, and that the closed one differs in its pixels from ByExtension(""), since that is exactly the confusion to be ended. It should not insist that open and closed differ. Comparing ByExtension(".txt") before and after is worth doing once by hand. On another platform, a test should expect null from both methods and no exception about a missing library.

@@ -1,6 +1,6 @@
 /*
- * Icons of the file list: the shell's small icon of a file type (Windows; elsewhere there is no
- * shell icon), and an icon made from a bitmap.
+ * Icons of the file list: the shell's small icon of a file type or of a folder, closed or open
+ * (Windows; elsewhere there is no shell icon), and an icon made from a bitmap.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,9 @@
     {
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_OPENICON = 0x2;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -36,12 +38,36 @@
         /// <summary>The small icon of ".txt" files and the like; null when there is none.</summary>
         public static Icon ByExtension(string strExtension)
         {
+            return SmallIcon("x" + strExtension, FILE_ATTRIBUTE_NORMAL, 0);
+        }
+
+        /// <summary>
+        /// The small icon of folders in general, not of a certain one; null when there is none.
+        /// </summary>
+        /// <param name="bOpen">True for the look of an open folder, false for a closed one.</param>
+        public static Icon OfFolder(bool bOpen)
+        {
+            uint moreFlags = 0;
+            if (bOpen)
+            {
+                moreFlags |= SHGFI_OPENICON;
+            }
+            return SmallIcon("x", FILE_ATTRIBUTE_DIRECTORY, moreFlags);
+        }
+
+        /// <summary>
+        /// The shell's small icon for a name with these attributes; null when there is none.
+        /// Nothing of that name has to exist.
+        /// </summary>
+        private static Icon SmallIcon(string strName, uint attributes, uint moreFlags)
+        {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return null;
             }
             SHFILEINFO info = new SHFILEINFO();
-            SHGetFileInfo("x" + strExtension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            uint flags = SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES | moreFlags;
+            SHGetFileInfo(strName, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
             if (info.hIcon == IntPtr.Zero)
             {
                 return null;
